Perfect Freeze bullets do not behave correctly when they are reused from a pool. The stop delay is set from outside, but the restart delay is used up by the first flight and never comes back. A re-enabled bullet therefore relaunches the moment it freezes. Two other relaunch cases also fail. A tracing bullet directly above or below the player has no level direction to take. A bullet with a restart speed of zero never starts moving. Every enable should give the full configured pause, and every relaunch should send the bullet off and speed it up.

Today the behaviour is driven by two flags, isStop and isRestart, and two public floats, stopTimer and restartTimer. Update decrements both floats in place. Once stopTimer reaches zero the bullet zeroes its velocity, switches the particle to colorFreeze and sets isStop. It then burns down restartTimer. When that reaches zero it picks a heading once, sets isRestart, and from then on adds accelerate times deltaTime along velocity.normalized every frame. OnEnable resets the three flags, the launch velocity and the particle colour. It touches neither timer.

For stopTimer that is acceptable, because the boss code writes stopTimer on every bullet it fires: it assigns pfStopTime minus the spell timer after fetching the component. Nothing writes restartTimer again, though. After the first flight it sits at zero or slightly below. On the next enable the bullet flies, halts, and in the same frame it skips the pause and relaunches, because the `restartTimer > 0` branch is never taken. Pooling bullets that rely on OnEnable for their reset is the obvious way this class is used. In practice that means only the first wave of Perfect Freeze gets its freeze pause.

I want restartTimer to mean what the inspector suggests: a configured number of seconds to wait while frozen. It should not be a counter the bullet consumes. So the wait moves into a private restartElapsed that OnEnable zeroes, and the comparison becomes `restartElapsed < restartTimer`. This is equivalent to the old `restartTimer > 0` check on the remaining time: with restartTimer at 0.5 and 60 frames per second, both forms wait the same number of frames. The difference is that the configured value survives the flight. I deliberately leave stopTimer as a live countdown. The boss assigns it as time remaining, and snapshotting it in OnEnable would probably ignore a value written just after the bullet is enabled.

One alternative the code suggests is to copy restartTimer into a backup in Awake and restore it in OnEnable. That breaks any setup that assigns restartTimer after the component has woken. A test that adds the component and then configures it is one example, since Awake and OnEnable run inside AddComponent. An elapsed counter compared against the public field picks up whatever value is current, so it is more robust. A visible side effect is that restartTimer no longer counts down. Anything that read it to find the remaining pause would now see the configured duration. I do not expect such readers, but it is worth stating.

With three distinct stages, the pair of booleans reads poorly. isRestart is checked in a second `if` straight after it is set, only to get the same-frame acceleration. I replace both flags with a small private Phase enum of Flying, Frozen and Relaunched. Freezing and relaunching each move into their own method. Update becomes a sequence of phase checks. Each check returns while its wait is still running and otherwise falls through to the next phase in the same frame.

That fall-through matters because I want to keep the old frame timing. Previously, the first frame that found stopTimer at zero or below also froze the bullet and started decrementing restartTimer. The first frame that found the restart wait over also relaunched and applied the first acceleration step. A switch statement would delay each transition by one frame, so I use consecutive ifs instead of a switch.

The relaunch itself has two weak spots. In the tracing branch the direction to the player is flattened by zeroing y and then normalised. If the bullet is exactly above or below the player, that vector is zero. Quaternion.LookRotation then complains about a zero view vector, the velocity becomes zero, and acceleration along velocity.normalized adds nothing forever. The bullet hangs in the air. The new relaunch computes the flattened offset first. If its squared length falls below a small threshold, it falls back to the same random horizontal heading that non-tracing bullets use.

The second weak spot is that acceleration is derived from the current velocity. With speedRestart set to zero, velocity.normalized is zero on every frame, and the bullet never moves despite a positive accelerate. The new code keeps the chosen heading in relaunchDir and the scalar speed in relaunchSpeed. Each frame it adds accelerate times deltaTime to the speed and sets velocity to heading times speed.

For the default values this gives the same numbers as before. With speedRestart 1 and accelerate 3, the old code reaches a speed of 7 after two seconds, and so does the new code. With speedRestart 0 and accelerate 3, the old code stays at 0 indefinitely, while the new code reaches 6 after two seconds. The trade-off is that velocity is now written outright each frame rather than nudged. If something else changed the bullet's velocity after relaunch, that change would be overwritten. These bullets are probably triggers that nothing else steers, so I accept that.

For the random heading, the old code set the rotation with AngleAxis around up and the direction as that rotation applied to forward. LookRotation of that direction with the default up vector gives the same yaw-only rotation. I can therefore use a single LookRotation(relaunchDir) for both branches. Random.Range is still called exactly once for a non-tracing relaunch and not at all for a tracing one, unless the fallback triggers. The particle colour handling, the traceChance roll and the initial launch are untouched. The header comment that describes two countdowns becomes false, so I rewrite it to describe the three phases and the per-enable restart wait.

Some edge cases need checking. A restartTimer of zero or below means no pause. Elapsed 0 is not less than 0, so the bullet relaunches in the freeze frame, which matches the old `> 0` check. Zero accelerate keeps a constant relaunchSpeed. A negative accelerate would eventually reverse the heading, as it effectively could before. PlayerSystem.instance is still dereferenced only for tracing bullets.

A test should pin down the reuse case. Configure restartTimer, run a bullet past its relaunch, disable and re-enable it, set stopTimer again, and check that it stays at zero velocity for the full restart wait after freezing. restartTimer itself should read the configured value throughout. A second test should use speedRestart 0 and confirm the speed is positive after some frames. A third should force tracing with the bullet placed straight above the player and check that the relaunch velocity is horizontal and non-zero.

@@ -1,8 +1,9 @@
 /*
  * Bullet that flies straight, halts and turns to a freeze colour, then after a pause sets off
  * again and keeps speeding up. On enable it picks a launch speed, a particle colour and whether it
- * will later aim at the player. Update runs two countdowns in turn: stopTimer until the halt, then
- * restartTimer until the relaunch.
+ * will later aim at the player. Update walks through three phases: it counts stopTimer down until
+ * the halt, waits restartTimer seconds while frozen, then relaunches and keeps accelerating. The
+ * restart wait starts over every time the bullet is enabled, so pooled bullets pause every time.
  */
 using UnityEngine;
 
@@ -25,9 +26,19 @@
     public Color[] colorList;
     public Color colorFreeze;
 
-    private bool isStop;
-    private bool isRestart;
+    private enum Phase
+    {
+        Flying,
+        Frozen,
+        Relaunched
+    }
+
+    private Phase phase;
     private bool isTrace;
+
+    private float restartElapsed;
+    private float relaunchSpeed;
+    private Vector3 relaunchDir;
 
     private Rigidbody thisRigidbody;
 
@@ -42,9 +53,13 @@
         // 18 with a range of 3.
         thisRigidbody.velocity = transform.forward * Random.Range(speed, speed + randomSpeedRange);
         thisRigidbody.angularVelocity = Vector3.zero;
-        isStop = false;
-        isRestart = false;
+        phase = Phase.Flying;
         isTrace = false;
+
+        // restartTimer is the configured wait and is never consumed; only the elapsed time resets.
+        restartElapsed = 0f;
+        relaunchSpeed = 0f;
+        relaunchDir = Vector3.zero;
 
         particle.startColor = colorList[Random.Range(0, colorList.Length)];
 
@@ -58,63 +73,70 @@
 
     private void Update()
     {
-        if (stopTimer > 0)
+        // Each phase falls through to the next in the same frame once its wait is over, so the
+        // freeze, the relaunch and the first acceleration step happen without a frame gap.
+        if (phase == Phase.Flying)
         {
-            stopTimer -= Time.deltaTime;
-        }
-        else
-        {
-            if (!isStop)
+            if (stopTimer > 0)
             {
-                thisRigidbody.velocity = Vector3.zero;
-                particle.startColor = colorFreeze;
-                isStop = true;
+                stopTimer -= Time.deltaTime;
+                return;
             }
 
-            if (restartTimer > 0)
+            Freeze();
+        }
+
+        if (phase == Phase.Frozen)
+        {
+            if (restartElapsed < restartTimer)
             {
-                restartTimer -= Time.deltaTime;
+                restartElapsed += Time.deltaTime;
+                return;
             }
-            else
-            {
-                if (!isRestart)
-                {
-                    Vector3 randomDir;
 
-                    if (isTrace)
-                    {
-                        // The aim is flattened to the horizontal plane so the bullet travels level
-                        // toward the player.
-                        Vector3 targetPos = PlayerSystem.instance.transform.position;
-                        Vector3 dir = targetPos - transform.position;
-                        dir.y = 0;
-                        dir = dir.normalized;
+            Relaunch();
+        }
 
-                        transform.rotation = Quaternion.LookRotation(dir);
-                        randomDir = dir;
-                    }
-                    else
-                    {
-                        float randomAngle = Random.Range(0f, 360f);
-                        transform.rotation = Quaternion.AngleAxis(randomAngle, Vector3.up);
-                        randomDir = Quaternion.AngleAxis(randomAngle, Vector3.up) * Vector3.forward;
-                    }
+        // Speed grows by accelerate per second along the relaunch heading, so from speedRestart 1
+        // and accelerate 3 it reaches 7 after two seconds; from speedRestart 0 it still gets going.
+        relaunchSpeed += accelerate * Time.deltaTime;
+        thisRigidbody.velocity = relaunchDir * relaunchSpeed;
+    }
 
+    private void Freeze()
+    {
+        thisRigidbody.velocity = Vector3.zero;
+        particle.startColor = colorFreeze;
+        phase = Phase.Frozen;
+    }
 
-                    // The relaunch happens once; isRestart then keeps this branch from choosing a
-                    // new direction each frame.
-                    thisRigidbody.velocity = randomDir * speedRestart;
-                    thisRigidbody.angularVelocity = Vector3.zero;
-                    isRestart = true;
-                }
+    private void Relaunch()
+    {
+        Vector3 dir = Vector3.zero;
 
-                if (isRestart)
-                {
-                    // Speed grows by accelerate per second along the current heading, so from
-                    // speedRestart 1 and accelerate 3 it reaches 7 after two seconds.
-                    thisRigidbody.velocity += thisRigidbody.velocity.normalized * Time.deltaTime * accelerate;
-                }
-            }
+        if (isTrace)
+        {
+            // The aim is flattened to the horizontal plane so the bullet travels level toward the
+            // player.
+            Vector3 targetPos = PlayerSystem.instance.transform.position;
+            dir = targetPos - transform.position;
+            dir.y = 0;
         }
+
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Random level heading, also used when a tracing bullet sits straight above or below
+            // the player and has no horizontal direction to take.
+            float randomAngle = Random.Range(0f, 360f);
+            dir = Quaternion.AngleAxis(randomAngle, Vector3.up) * Vector3.forward;
+        }
+
+        relaunchDir = dir.normalized;
+        relaunchSpeed = speedRestart;
+
+        transform.rotation = Quaternion.LookRotation(relaunchDir);
+        thisRigidbody.velocity = relaunchDir * relaunchSpeed;
+        thisRigidbody.angularVelocity = Vector3.zero;
+        phase = Phase.Relaunched;
     }
 }
